When a line group import fails partway through a sheet, the error gives only the underlying message. It should also say which data row failed, identify that row's line group, and say how many rows were already saved, so the user can correct the sheet.

The loop handles each sheet row inside a try whose catch only rethrows, so it adds nothing. When ExecSQLStatement returns error text, the code throws an exception holding just that text. Rows handled earlier stay written, as the comment above that throw says. Whoever reads the error therefore learns what the database disliked, but not which row caused it or how much of the sheet already went in.

The catch is the natural place to fix this, because every failure in a row passes through it, whether it comes from the returned text or from an exception thrown while reading cells or running a lookup. Extending only the excute_result throw would miss those other failures. Rolling back the whole import would be a much larger change in behaviour, so partial imports stay as they are and the message reports them. I count data rows from 1 below the header instead of claiming an Excel row number, since I have not checked how the provider treats blank lines above the header. The saved count needs its own counter: rows with an empty lamp probably write nothing, so the row position would overstate it. It goes up right after the result check, before closeconnection, because the row is written by then.

Suppose the third data row has lamp L01 and code A1, the two rows before it were saved, and the database answers "String or binary data would be truncated." Today the exception carries only that sentence. With the new lines it reads "Line group import stopped at data row 3 (lamp 'L01', line group code 'A1'); rows saved before it: 2. String or binary data would be truncated."

A sheet with a single column must not make the catch itself fail, so the code cell is read only when a second column exists, and is shown empty otherwise. The exception leaving the loop is now always a plain Exception, with the original kept as its inner exception so its type and stack trace survive. A test should pin down the row number, the saved count when an empty-lamp row comes before the failure, the one-column sheet and the inner exception.

@@ -65,10 +65,15 @@
             using (FcSql.Function fc = new FcSql.Function())
             //使用using的语法，直接释放占用资源
             {
+                // Position of the current data row, counted from 1 below the header, and the number
+                // of rows written so far; both are reported when a row fails.
+                int rowNo = 0;
+                int savedRows = 0;
                 // Columns are taken by position: lamp, line group code, line name, model, part
                 // number.
                 foreach (DataRow row in dt.Rows)
                 {
+                    rowNo++;
                     try
                     {
                         string _linegroupid = string.Empty;
@@ -156,10 +161,19 @@
                             // ExecSQLStatement returns error text rather than throwing, so a
                             // non-empty result stops the import, leaving earlier rows written.
                             if (excute_result.Length > 0) throw new Exception(excute_result);
+                            savedRows++;
                             fc.closeconnection();
                         }
                     }
-                    catch { throw; }
+                    catch (Exception ex)
+                    {
+                        // The sheet may have only one column, so the code cell is read only when it
+                        // exists.
+                        string _code = dt.Columns.Count > 1 ? row[1].ToString() : string.Empty;
+                        throw new Exception(string.Format(
+                            "Line group import stopped at data row {0} (lamp '{1}', line group code '{2}'); rows saved before it: {3}. {4}",
+                            rowNo, row[0], _code, savedRows, ex.Message), ex);
+                    }
 
                 }
             }
